Appearance recording only ever captures a fixed, built-in list of shader properties. Avatars whose shaders drive their look through other float, colour, vector or integer properties replay without those changes, and the only way to capture them today is to edit the class itself. Callers starting a recording should be able to name a few extra properties for that session. Existing calls must keep working unchanged, and the resulting sidecar must still load.

Today CaptureSchema walks WatchedProperties, a static array of thirteen names, and keeps each name the material has whose shader type is float, range, color, vector or integer. That list is the only source of names. A shader that uses something like a "_Glow" float for a hit flash is never sampled, and playback holds it at whatever the target material already has. StartRecording takes a path, a binding callback and an optional visual archive, so it offers no way to widen the set.

I want StartRecording to take one more optional parameter, a sequence of extra property names. It sits last and defaults to null, so existing callers, which probably pass three arguments or fewer, compile and behave exactly as before. The combined list lives in an instance field, recordedProperties, which starts as WatchedProperties. StartRecording sets it for each session, and CaptureSchema iterates it in place of the static array. Built-in names come first, so the order of the existing properties in a schema does not change. I prefer this to making WatchedProperties mutable, because a static list would leak between sessions and instances. Nothing in the file format changes, because each schema already stores its property names and kinds.

The reader sets limits that the new input could break. A schema may hold at most MaxProperties (24) properties, and the loader probably rejects names longer than 128 UTF-8 bytes, empty names and duplicates. CaptureSchema can only shrink the list per material, so checking the combined list once at start is enough. I skip empty and repeated names, because they are harmless to drop. An over-long name or a total above MaxProperties throws ArgumentException instead, because silently dropping a requested property would be surprising. The check runs before StopRecording and StopPlayback, so a rejected list leaves any running session alone. The strict Utf8 encoding also throws on malformed surrogates when I count bytes, which is the right outcome. The StartRecording summary now has to say that validation comes before stopping, and the comments on WatchedProperties and CaptureSchema have to stop claiming that only the fixed list is recorded.

Here is an example. Suppose a session passes { "_Glow" } and the material's shader declares _Glow as a Float. Under the present code that schema holds only the matching built-in names. With the change, _Glow follows them with kind 1, and its value is sampled and played back like the others. Passing twelve distinct new names gives 13 + 12 = 25 names, which exceeds 24. StartRecording then throws "At most 11 extra appearance properties", and no writer is created. Passing { "_Color", "" } adds nothing, because _Color is already built in and the empty string is skipped.

A test should pin down four cases. A null extras argument gives exactly the old schemas. A custom float property round-trips through the writer and loader. Duplicates and empty names are ignored. Exceeding the limit throws without disturbing an active recording.

@@ -56,12 +56,17 @@
     /// of being replaced.
     /// </summary>
     private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
-    // Only these properties are recorded.
+    // These properties are always recorded; StartRecording can append more for one session.
     private static readonly string[] WatchedProperties = {
       "_ColorOverlay", "_ColorOverlayAmount",
       "_AlbedoColor", "_EmissionColor", "_FresnelColor", "_Color", "_BaseColor", "_LerpColor", "_LerpColorAmount", "_Opacity",
       "_Alpha", "_Cutoff", "_OffsetX"
     };
+    /// <summary>
+    /// Names watched by the current recording session: WatchedProperties followed by any extra
+    /// names given to StartRecording, never more than MaxProperties in total.
+    /// </summary>
+    private string[] recordedProperties = WatchedProperties;
 
     /// <summary>
     /// Kind codes shared by capture, file and playback: 1 float or range, 2 color, 3 vector, 4
@@ -174,13 +179,27 @@
     internal static bool Exists(string path) => File.Exists(path + Suffix);
 
     /// <summary>
-    /// Stops any earlier session first, then creates the writer. The writer throws if the sidecar
-    /// or its .partial file already exists, and recording then stays off. The active scene recorded
-    /// here limits every later discovery.
+    /// Validates any extra property names, stops any earlier session, then creates the writer. The
+    /// writer throws if the sidecar or its .partial file already exists, and recording then stays
+    /// off. The active scene recorded here limits every later discovery.
     /// </summary>
     internal void StartRecording(string path, Func<Transform, ReplayEffectBinding> bind,
-                                 ReplayVisualArchive visualArchive = null) {
+                                 ReplayVisualArchive visualArchive = null,
+                                 IEnumerable<string> extraProperties = null) {
+      // Extras are checked against the reader's limits before anything is stopped, so a rejected
+      // list leaves any running session untouched. Empty and repeated names are skipped.
+      List<string> names = new List<string>(WatchedProperties);
+      if (extraProperties != null) {
+        foreach (string name in extraProperties) {
+          if (string.IsNullOrEmpty(name) || names.Contains(name)) continue;
+          if (Utf8.GetByteCount(name) > 128) throw new ArgumentException("Appearance property name too long: " + name);
+          names.Add(name);
+        }
+      }
+      if (names.Count > MaxProperties)
+        throw new ArgumentException("At most " + (MaxProperties - WatchedProperties.Length) + " extra appearance properties");
       StopRecording(); StopPlayback(); captureBinding = bind; archive = visualArchive;
+      recordedProperties = names.ToArray();
       sources.Clear(); pendingDefinitions.Clear(); pendingSchemas.Clear();
       nextTrack = nextSchema = 1;
       sceneHandle = (int)SceneManager.GetActiveScene().handle; nextCapture = nextDiscovery = 0f;
@@ -382,15 +401,15 @@
     }
 
     /// <summary>
-    /// Keeps only the watched names that the material has and that the shader declares as float,
-    /// range, color, vector or integer, in the order of the watched list. The schema is queued for
+    /// Keeps only the recorded names that the material has and that the shader declares as float,
+    /// range, color, vector or integer, in the order of recordedProperties. The schema is queued for
     /// the next batch and, when an archive is set, paired with an archived copy of the material.
     /// </summary>
     private Schema CaptureSchema(Material material, Renderer renderer, int slot) {
       if (nextSchema > MaxSchemas)
         throw new InvalidDataException("Appearance material schema limit reached");
-      List<Property> properties = new List<Property>(WatchedProperties.Length);
-      foreach (string name in WatchedProperties) {
+      List<Property> properties = new List<Property>(recordedProperties.Length);
+      foreach (string name in recordedProperties) {
         int hash = Shader.PropertyToID(name);
         if (!material.HasProperty(hash)) continue;
         int index = material.shader.FindPropertyIndex(name);
